The built-in shortcut table is hard to review. Almost every row spells out the canvas-only policy it would get anyway, so the four rows that may fire during text editing are lost among the rest. Three rows also write their modifiers as raw hex numbers carrying an extra low bit, although the other modified rows use the named modifiers. A reader should be able to see the exceptions at a glance and read every key combination the same way. Ids, categories, names, order, key values, repeat settings and policies must all stay exactly as they are today.

The table states one fact far too often. The comment on the policy enum already says that an entry which sets no policy gets CanvasOnly through E, yet 54 of the 58 rows pass ShortcutTextInputPolicy.CanvasOnly themselves. Only ui.cursorRadialPanel, tool.textEyedropper, view.guidesToggle and edit.pastePlainText carry something different. Those four decide what may fire while somebody is typing, so they deserve to stand out, and at present they end in an argument that has the same shape as all the others.

The policy also cannot be guessed from the key. tool.textEyedropper, view.guidesToggle and edit.pastePlainText all use Alt and allow text editing, but transform.flipHorizontal and transform.flipVertical use Alt too and are canvas-only. A reader therefore has to read the last argument of every row to find the exceptions. If only the exceptions name a policy, the presence of the argument is itself the signal.

The second awkwardness is in the key values. tool.arrowLine is 0x10004 | 76, distribute.vertical is 0x10004 | 86 and duplicate.inPlace is 0x30004 | 68. Everywhere else a modified key uses the named constants, as in Shift | 72 for distribute.horizontal, right beside the raw literal of its vertical twin. The reader has to take the hex apart to learn that both rows use the same modifier.

Taking it apart shows something odder. 0x10004 is 65540, which is Shift, 65536, plus a stray 4. 0x30004 is 196612, which is Shift plus Control plus the same 4. The 4 belongs to no modifier, since the comment on the constants puts them at bits 16, 17 and 18. It sits inside the range of the key itself, and it does no harm today only because of the particular keys it is combined with.

Each of the three keys already contains that bit. 76 is 64 + 8 + 4, 86 is 64 + 16 + 4 + 2, and 68 is 64 + 4. Combining them with another 4 changes nothing. So 0x10004 | 76 gives 65612 under the present lines, and Shift | 76 gives 65536 + 76, again 65612. The same holds for duplicate.inPlace: 0x30004 | 68 is 196676, and Control | Shift | 68 is 131072 + 65536 + 68, also 196676. For distribute.vertical both forms give 65622.

The literal would be a trap if anyone copied it to a key without that bit. 72, the key of distribute.horizontal, is 64 + 8. Shift | 72 is 65608 as intended, but 0x10004 | 72 would be 65612, which is exactly the value of tool.arrowLine. Two commands would then silently share one combination. No row makes that mistake now, and I want the table to stop offering the pattern to copy.

So I drop the canvas-only argument from every row that passes it, and I write the three hex combinations with the named constants. I treat these as one job because both make a row say only what is particular to it, in one vocabulary. The two rows that need both treatments most visibly, the arrow line and the vertical distribution, end up reading like their neighbours.

The layer rows need a little care because they pass their arguments by position: repeat, interval, then policy. Policy comes last there, so leaving it out does not shift the other two. layer.toBack still passes true and 70, and its policy falls to the default. I keep true and 70 written out in all four rows, since they are real departures from the rest of the table.

I considered going further with the theme colours. The ten fill rows and the ten cycling rows mirror each other, with the same suffix, the same key and a Control bit on the second set, so a helper could derive one from the other. I decide against it. The ids would then be pieced together from fragments, and searching for format.themeFillCycle.accent1 would no longer find its row. In a table whose main use is looking up a command by id, whole literal ids are worth more than the saved lines.

Another way would be to split the rows into a canvas-only group and an editing-allowed group, each with its own factory. That would either reorder the entries or force the groups to be interleaved again, and the order of the array is something consumers can observe. Relying on the existing default gives the same clarity without a new construct and without moving a row.

The cost of relying on a default is that changing it later would change 54 shortcuts at once. I accept that, because canvas-only is the cautious side: a forgotten policy leaves a shortcut restricted to the canvas. ShortcutCatalogEntry also declares CanvasOnly as the default for its own textInputPolicy parameter, so the two agree on what silence means. The convention should still be written down where the policy is defined, so I extend the enum comment to say that the table names a policy only for entries that allow editing.

The comment on the modifier constants needs a matching sentence. It explains how the bits combine but does not say that the table is expected to use the names, and until now that would not have been true. Once the three literals are gone it is true for every combination, and saying so gives the next person adding a row a reason not to reach for hex. The worked example in that comment, Control | 49 = 131121, stays correct.

Two rows have a key value of 0, scale.k and format.applyStyle. They lose only the redundant argument. The zero is written literally in both rows and I leave it alone, because whatever gives it meaning is separate from this cleanup. Nothing observable should move: the TextInputPolicy property of each entry returns what it returns today, and the constant expressions fold to the same integers.

A test should pin the values instead of the spelling. It is worth asserting that tool.arrowLine has key value 65612, distribute.vertical 65622 and duplicate.inPlace 196676, and that the set of ids whose policy is TextEditingAllowed is exactly the four named above. One layer row should also be checked for repeat on, an interval of 70 and a canvas-only policy, since those rows depend on argument position. Together these checks would catch a wrong modifier, or a policy dropped from a row that needed it.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Whether a shortcut may run while text is being edited; an entry that sets no policy gets
-    /// CanvasOnly through E.
+    /// CanvasOnly through E, so the table names a policy only for an entry that allows editing.
     /// </summary>
     public enum ShortcutTextInputPolicy
     {
@@ -25,7 +25,8 @@
         /// <summary>
         /// Modifier bits added to a key value: 65536, 131072 and 262144 are bits 16, 17 and 18, so
         /// they combine with | without colliding with a key value below 65536. For example, Control
-        /// | 49 = 131121, which is the cycling variant of the accent fill bound to plain 49.
+        /// | 49 = 131121, which is the cycling variant of the accent fill bound to plain 49. The
+        /// table spells every combination with these names, never with a raw modifier literal.
         /// </summary>
         private const int Shift = 65536;
         private const int Control = 131072;
@@ -48,63 +49,63 @@
         private static readonly ShortcutCatalogEntry[] EntriesInternal =
         {
             E("ui.cursorRadialPanel", "界面", "打开圆盘", 9, policy: ShortcutTextInputPolicy.TextEditingAllowed),
-            E("tool.rectangle", "工具", "矩形", 82, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("tool.oval", "工具", "椭圆", 79, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("tool.line", "工具", "直线", 76, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("tool.arrowLine", "工具", "箭头线", 0x10004 | 76, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("tool.textBox", "工具", "文本框", 84, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("tool.fillEyedropper", "工具", "填充取色", 73, policy: ShortcutTextInputPolicy.CanvasOnly),
+            E("tool.rectangle", "工具", "矩形", 82),
+            E("tool.oval", "工具", "椭圆", 79),
+            E("tool.line", "工具", "直线", 76),
+            E("tool.arrowLine", "工具", "箭头线", Shift | 76),
+            E("tool.textBox", "工具", "文本框", 84),
+            E("tool.fillEyedropper", "工具", "填充取色", 73),
             E("tool.textEyedropper", "工具", "文本取色", Alt | 73, policy: ShortcutTextInputPolicy.TextEditingAllowed),
-            E("format.themePalette", "颜色", "显示/隐藏快捷主题填充色板", 71, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("efficiency.similarSelect", "效率", "相似选中", 70, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("efficiency.imageStamp", "效率", "页面快照", 80, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("efficiency.copyOriginalImage", "效率", "复制原图", 191, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("efficiency.copyBackgroundImage", "效率", "提取背景原图", Shift | 191, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFill.accent1", "颜色", "着色 1", 49, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFill.accent2", "颜色", "着色 2", 50, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFill.accent3", "颜色", "着色 3", 51, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFill.accent4", "颜色", "着色 4", 52, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFill.accent5", "颜色", "着色 5", 53, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFill.accent6", "颜色", "着色 6", 54, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFill.dark1", "颜色", "深色 1", 55, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFill.light1", "颜色", "浅色 1", 56, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFill.dark2", "颜色", "深色 2", 57, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFill.light2", "颜色", "浅色 2", 48, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFillCycle.accent1", "颜色", "着色 1 明暗", Control | 49, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFillCycle.accent2", "颜色", "着色 2 明暗", Control | 50, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFillCycle.accent3", "颜色", "着色 3 明暗", Control | 51, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFillCycle.accent4", "颜色", "着色 4 明暗", Control | 52, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFillCycle.accent5", "颜色", "着色 5 明暗", Control | 53, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFillCycle.accent6", "颜色", "着色 6 明暗", Control | 54, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFillCycle.dark1", "颜色", "深色 1 明暗", Control | 55, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFillCycle.light1", "颜色", "浅色 1 明暗", Control | 56, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFillCycle.dark2", "颜色", "深色 2 明暗", Control | 57, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.themeFillCycle.light2", "颜色", "浅色 2 明暗", Control | 48, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("align.left", "对齐", "左对齐", 65, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("align.right", "对齐", "右对齐", 68, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("align.top", "对齐", "上对齐", 87, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("align.bottom", "对齐", "下对齐", 83, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("align.centerH", "对齐", "水平居中", 72, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("align.centerV", "对齐", "垂直居中", 86, policy: ShortcutTextInputPolicy.CanvasOnly),
+            E("format.themePalette", "颜色", "显示/隐藏快捷主题填充色板", 71),
+            E("efficiency.similarSelect", "效率", "相似选中", 70),
+            E("efficiency.imageStamp", "效率", "页面快照", 80),
+            E("efficiency.copyOriginalImage", "效率", "复制原图", 191),
+            E("efficiency.copyBackgroundImage", "效率", "提取背景原图", Shift | 191),
+            E("format.themeFill.accent1", "颜色", "着色 1", 49),
+            E("format.themeFill.accent2", "颜色", "着色 2", 50),
+            E("format.themeFill.accent3", "颜色", "着色 3", 51),
+            E("format.themeFill.accent4", "颜色", "着色 4", 52),
+            E("format.themeFill.accent5", "颜色", "着色 5", 53),
+            E("format.themeFill.accent6", "颜色", "着色 6", 54),
+            E("format.themeFill.dark1", "颜色", "深色 1", 55),
+            E("format.themeFill.light1", "颜色", "浅色 1", 56),
+            E("format.themeFill.dark2", "颜色", "深色 2", 57),
+            E("format.themeFill.light2", "颜色", "浅色 2", 48),
+            E("format.themeFillCycle.accent1", "颜色", "着色 1 明暗", Control | 49),
+            E("format.themeFillCycle.accent2", "颜色", "着色 2 明暗", Control | 50),
+            E("format.themeFillCycle.accent3", "颜色", "着色 3 明暗", Control | 51),
+            E("format.themeFillCycle.accent4", "颜色", "着色 4 明暗", Control | 52),
+            E("format.themeFillCycle.accent5", "颜色", "着色 5 明暗", Control | 53),
+            E("format.themeFillCycle.accent6", "颜色", "着色 6 明暗", Control | 54),
+            E("format.themeFillCycle.dark1", "颜色", "深色 1 明暗", Control | 55),
+            E("format.themeFillCycle.light1", "颜色", "浅色 1 明暗", Control | 56),
+            E("format.themeFillCycle.dark2", "颜色", "深色 2 明暗", Control | 57),
+            E("format.themeFillCycle.light2", "颜色", "浅色 2 明暗", Control | 48),
+            E("align.left", "对齐", "左对齐", 65),
+            E("align.right", "对齐", "右对齐", 68),
+            E("align.top", "对齐", "上对齐", 87),
+            E("align.bottom", "对齐", "下对齐", 83),
+            E("align.centerH", "对齐", "水平居中", 72),
+            E("align.centerV", "对齐", "垂直居中", 86),
             E("view.guidesToggle", "视图", "参考线开关", Alt | 81, policy: ShortcutTextInputPolicy.TextEditingAllowed),
-            E("distribute.horizontal", "分布", "横向分布", Shift | 72, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("distribute.vertical", "分布", "纵向分布", 0x10004 | 86, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("layer.toBack", "图层", "置于底层", 219, true, 70, ShortcutTextInputPolicy.CanvasOnly),
-            E("layer.toFront", "图层", "置于顶层", 221, true, 70, ShortcutTextInputPolicy.CanvasOnly),
-            E("layer.backward", "图层", "下移一层", Control | 219, true, 70, ShortcutTextInputPolicy.CanvasOnly),
-            E("layer.forward", "图层", "上移一层", Control | 221, true, 70, ShortcutTextInputPolicy.CanvasOnly),
+            E("distribute.horizontal", "分布", "横向分布", Shift | 72),
+            E("distribute.vertical", "分布", "纵向分布", Shift | 86),
+            E("layer.toBack", "图层", "置于底层", 219, true, 70),
+            E("layer.toFront", "图层", "置于顶层", 221, true, 70),
+            E("layer.backward", "图层", "下移一层", Control | 219, true, 70),
+            E("layer.forward", "图层", "上移一层", Control | 221, true, 70),
             E("edit.pastePlainText", "编辑/剪贴板", "纯文本粘贴", Alt | 84, policy: ShortcutTextInputPolicy.TextEditingAllowed),
-            E("duplicate.inPlace", "复制", "原位复制", 0x30004 | 68, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("scale.k", "缩放", "无界缩放圆环", 0, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.objectPane", "格式", "对象属性面板", 81, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.objectPaneCycle", "格式", "属性大类切换", Shift | 81, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.textWrapToggle", "格式", "自动换行", 69, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.copyStyle", "格式", "复制格式", 67, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.applyStyle", "格式", "应用格式", 0, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("format.clearFill", "格式", "无填充", 88, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("view.masterToggle", "视图", "母版 / 普通视图切换", 77, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("transform.flipHorizontal", "变换", "水平翻转", Alt | 72, policy: ShortcutTextInputPolicy.CanvasOnly),
-            E("transform.flipVertical", "变换", "垂直翻转", Alt | 86, policy: ShortcutTextInputPolicy.CanvasOnly)
+            E("duplicate.inPlace", "复制", "原位复制", Control | Shift | 68),
+            E("scale.k", "缩放", "无界缩放圆环", 0),
+            E("format.objectPane", "格式", "对象属性面板", 81),
+            E("format.objectPaneCycle", "格式", "属性大类切换", Shift | 81),
+            E("format.textWrapToggle", "格式", "自动换行", 69),
+            E("format.copyStyle", "格式", "复制格式", 67),
+            E("format.applyStyle", "格式", "应用格式", 0),
+            E("format.clearFill", "格式", "无填充", 88),
+            E("view.masterToggle", "视图", "母版 / 普通视图切换", 77),
+            E("transform.flipHorizontal", "变换", "水平翻转", Alt | 72),
+            E("transform.flipVertical", "变换", "垂直翻转", Alt | 86)
         };
 
         /// <summary>
